The interface tests mostly check each behaviour from one side only. The wheel is turned down but never up or left at rest. Tab is tapped but never held. A notification is sent only with a trailing count. Server dialogs carry a single input. The tooltip is hidden once but never hidden with the wrong type, and never shown again. The shop tooltip lists a single inventory item. Only one coin is ever clicked. Regressions on the other side of these paths would pass unnoticed. Extend the suite so each of these paths is covered in both directions, and drop no existing check.

The suite exercises the game's interface through its real entry points: console commands through `GameConsole.Run`, server messages through `DialogCommand` and the scripted login, and raw input through `Input.SetAxis`, `Input.SetKey` and `Input.SetMouseButton`. Most facts are pinned down in one direction only. The wheel test sets the axis to -0.2 and checks for a step of -1. The notify test only uses the form with a trailing number. Every `DialogCommand` dialog is built by the `Dialog` helper, which always yields exactly one section with exactly one input. What I want is the other half of each of these behaviours, while every existing assertion stays in place.

I start with the dialogs, because the helper limits what can be written there. `Dialog(id, title, key, value)` builds the input dictionary inline and wraps it in a one-element `sections` array. A test of a dialog with two inputs would have to spell out the whole nested structure by hand. The existing tests show what matters for answering: `SetValue` on a key, then `Action`, then a `Dialog` message echoing the values. With one input we never check that untouched inputs keep their default and are still sent back, or that several keys arrive together. I split the helper into two pieces. A `TextInput(key, value)` builds one text input. A params overload of `Dialog` turns each input into its own section, in order. The four-argument `Dialog` stays as a thin wrapper, so the calls in the replace test keep their meaning exactly. I avoid naming the new helper `Input`. A static method by that name would shadow `UnityEngine.Input` inside the class and break `Input.SetAxis` and `Input.SetKey` in the mouse and tab tests.

Overload resolution is safe. `Dialog("quiz", "Quiz", "name", "a")` matches the four-parameter form in normal form. The params form cannot take a string where it expects a dictionary. `Dialog(id, title, TextInput(...))` has only three arguments, so it can only bind to the params form. `System.Linq` is already imported, so `Select(...).ToArray()` needs nothing new.

The new dialog test opens server dialog 5 with inputs "name" defaulting to "Ann" and "pet" defaulting to "dog". It first checks that `gui.dialog.values["name"]` is "Ann", so the default really lands in the values. It then changes only "pet" to "cat", acts, and expects `["Dialog",[5,{"name":"Ann","pet":"cat"}]]`. The key order follows the section order, which is probably how the dialog gathers its values. The one-input login test already relies on the same shape of message.

Notifications come next. `/notify hi there 3` produces a notification that survives 2.5 showing times and is gone after 3.5. Nothing checks the parsed count itself, although the server path already asserts `n.count == 2`. I add `Assert.Equal(3, notification.count)` to the existing test. I also add a test for `/notify mind the gap` with no trailing number. It expects the whole text to be kept, a count of 1, and the notification gone after 1.5 showing times. If the trailing-number parser ever swallowed the last word or defaulted to zero, this would catch it.

Every console test sets `Player.main.admin = true` before running a command, which strongly suggests the commands are gated. I add a case with `admin = false` that runs the same `/notify hi there 3`. It asserts that no notification with the text "hi there" appears. I deliberately use `DoesNotContain` with that text rather than `Empty`. The console may well answer a refused command with some notice of its own, and I do not want to pin that wording down here.

For the tooltip, the current test shows the tip at the owner element (500, 100) and places it at (500, 200). Hiding it from a different element at (500, 400) leaves it active, and hiding it from the owner deactivates it. Two things are unchecked. One is that the owner hiding a different tooltip type leaves the shop tip alone. The other is that a hidden tip can be shown again. So between the two existing hides I call `manager.Hide(owner, "Other")` and expect the tip still active. After the final hide I call `Place(owner)` again. It should give (500, 200) once more with the tip active, and hiding from the owner should deactivate it again. `Place` already re-reads the tip with `GetComponentInChildren<ToolTip>(true)`, so it also finds an inactive instance.

The shop tooltip test configures a single inventory entry, "ground/earth" with 10. It checks the line "10 x ground/earth" and its sprite. With one entry, a loop that only ever kept the last item, or a list that was never cleared, would look correct. I add a second entry, "ground/clay" with 3. I expect a line "3 x ground/clay" and exactly two content items, counted with LINQ's `Count()` because I only rely on `contentItems` being enumerable, as `Assert.Contains` and `Assert.Empty` already do. I assert no sprite for clay, since nothing here tells me which icon it maps to. I also check that an integer cost of 0 shows as "0" before the "$0.99" step. An int cost is the documented case, and zero is its obvious edge. The later checks, "$0.99" and the ignored 1.5, stay as they are. So does the final `Assert.Empty`, which shows that a configure without inventory clears the list.

The mouse test turns the wheel by -0.2 and expects step -1 on `activeHotbarSlotIncremented`. I follow it with +0.2 and expect +1. That pins down that the sign is carried through rather than, say, always decrementing. Then I reset `step` to 0, set the axis to 0, run a frame, and expect `step` to stay 0. A wheel at rest must not broadcast a step, or the hotbar would drift every frame. These frames come before the mouse position and button are set, so the click half of the test still sees the same state as today.

The tab test presses Tab, checks that focus moved to `password`, and releases Tab before each later press. That pattern implies the watcher reacts to the key going down, not to it being held. I add one more frame with Tab still held and expect `password` to remain selected. Under the present behaviour focus stays put. A regression to a held-key check would move it on to another field and fail. At the end of the test the shift-tab step only checks the selected game object. I add `Assert.True(name.isFocused)` to mirror the forward case, which already checks `password.isFocused`.

For the coin I pull the setup into a `Coin(int number)` helper. It builds the object, its "Selected" child and the `UICoin` with its number. The existing test keeps all its checks: it clicks coin 3 and expects 3, with "Selected" inactive. A new test builds coins 2 and 5, collects every `coinClicked` value into a list, and clicks five and then two. It expects exactly `{ 5, 2 }`. One coin can only prove that the number reaches the message. Two coins prove each instance sends its own number, once per click.

Taken together, the checks that change outcome are these. Today, a wheel value of +0.2 is never exercised, and `/notify hi there 3` is only checked for its text and its lifetime. Under the extended suite, +0.2 must give a step of 1 and a resting wheel must leave `step` at 0. The same notify command must also report a count of 3, and `/notify mind the gap` must give the text "mind the gap" with a count of 1. No existing assertion is removed or loosened. Each test that changes gains assertions in the same style, and the shared helpers keep their old call forms working.

@@ -20,9 +20,18 @@
 		connection.Connect(false);
 	}
 
+	static Dictionary<string, object> TextInput (string key, object value) {
+		return new Dictionary<string, object> { { "key", key }, { "type", "text" }, { "value", value } };
+	}
+
 	static Dictionary<string, object> Dialog (string id, string title, string key, object value) {
-		var input = new Dictionary<string, object> { { "key", key }, { "type", "text" }, { "value", value } };
-		return new Dictionary<string, object> { { "id", id }, { "title", title }, { "sections", new object[] { new Dictionary<string, object> { { "input", input } } } } };
+		return Dialog(id, title, TextInput(key, value));
+	}
+
+	// A dialog with one section per input, in the given order.
+	static Dictionary<string, object> Dialog (string id, string title, params Dictionary<string, object>[] inputs) {
+		object[] sections = inputs.Select(input => (object)new Dictionary<string, object> { { "input", input } }).ToArray();
+		return new Dictionary<string, object> { { "id", id }, { "title", title }, { "sections", sections } };
 	}
 
 	static void LoadConfigDialogs () {
@@ -53,11 +62,33 @@
 		GameConsole.Run("/notify hi there 3");
 		Notification notification = Assert.Single(gui.notifications);
 		Assert.Equal("hi there", notification.text);
+		Assert.Equal(3, notification.count);
 
 		EngineHost.Frames((int)(2.5f * Notification.ShowingTime / EngineHost.Step));
 		Assert.Contains(notification, gui.notifications);
 		EngineHost.Frames((int)(Notification.ShowingTime / EngineHost.Step));
 		Assert.Empty(gui.notifications);
+	}
+
+	[Fact]
+	public void NotifyWithoutATrailingNumberShowsTheTextOnce () {
+		GameGui gui = Game();
+		Player.main.admin = true;
+		GameConsole.Run("/notify mind the gap");
+		Notification notification = Assert.Single(gui.notifications);
+		Assert.Equal("mind the gap", notification.text);
+		Assert.Equal(1, notification.count);
+
+		EngineHost.Frames((int)(1.5f * Notification.ShowingTime / EngineHost.Step));
+		Assert.Empty(gui.notifications);
+	}
+
+	[Fact]
+	public void NotifyIsIgnoredForPlayersWhoAreNotAdmins () {
+		GameGui gui = Game();
+		Player.main.admin = false;
+		GameConsole.Run("/notify hi there 3");
+		Assert.DoesNotContain(gui.notifications, n => n.text == "hi there");
 	}
 
 	[Fact]
@@ -80,6 +111,19 @@
 		dialog.Cancel();
 		Assert.False(gui.IsModal());
 		Received("[\"Dialog\",[4,\"cancel\"]]");
+	}
+
+	[Fact]
+	public void DialogActionSendsEveryInputAndKeepsUntouchedDefaults () {
+		GameGui gui = Game();
+		Connect();
+		new DialogCommand(new object[] { 5, Dialog("pets", "Pets", TextInput("name", "Ann"), TextInput("pet", "dog")) }).Run();
+		Assert.Equal("Ann", gui.dialog.values["name"]);
+
+		gui.dialog.SetValue("pet", "cat");
+		gui.dialog.Action();
+		Assert.False(gui.IsModal());
+		Received("[\"Dialog\",[5,{\"name\":\"Ann\",\"pet\":\"cat\"}]]");
 	}
 
 	[Fact]
@@ -143,19 +187,31 @@
 
 		manager.Hide(Element(500, 400), "Shop");
 		Assert.True(tip.gameObject.activeSelf);
+		manager.Hide(owner, "Other");
+		Assert.True(tip.gameObject.activeSelf);
 		manager.Hide(owner, "Shop");
 		Assert.False(tip.gameObject.activeSelf);
+
+		// Showing it again brings it back where it belongs.
+		Assert.Equal(new Vector3(500, 200), Place(owner));
+		Assert.True(tip.gameObject.activeSelf);
+		manager.Hide(owner, "Shop");
+		Assert.False(tip.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void ShopToolTipShowsAnIntOrStringCostAndKeepsItForOtherTypes () {
 		var tip = ((GameObject)Object.Instantiate(Resources.Load("Prefabs/Tooltips/Shop"))).GetComponent<ToolTipShop>();
-		var inventory = new List<object> { new List<object> { "ground/earth", 10 } };
+		var inventory = new List<object> { new List<object> { "ground/earth", 10 }, new List<object> { "ground/clay", 3 } };
 		tip.Configure(new Dictionary<string, object> { { "name", "Pouch" }, { "cost", 250 }, { "image", "coins-small" }, { "inventory", inventory } });
 		Assert.Equal("250", tip.costLabel.text);
 		Assert.Equal("Pouch", tip.titleLabel.text);
 		Assert.Contains(tip.contentItems, item => item.text == "10 x ground/earth" && item.spriteName == "icon-swirl");
-
+		Assert.Contains(tip.contentItems, item => item.text == "3 x ground/clay");
+		Assert.Equal(2, tip.contentItems.Count());
+
+		tip.Configure(new Dictionary<string, object> { { "cost", 0 } });
+		Assert.Equal("0", tip.costLabel.text);
 		tip.Configure(new Dictionary<string, object> { { "cost", "$0.99" } });
 		Assert.Equal("$0.99", tip.costLabel.text);
 		tip.Configure(new Dictionary<string, object> { { "cost", 1.5 } });
@@ -183,6 +239,14 @@
 		Input.SetAxis("Mouse Wheel", -0.2f);
 		EngineHost.Frame();
 		Assert.Equal(-1, step);
+		Input.SetAxis("Mouse Wheel", 0.2f);
+		EngineHost.Frame();
+		Assert.Equal(1, step);
+		// A wheel at rest broadcasts no step.
+		step = 0;
+		Input.SetAxis("Mouse Wheel", 0f);
+		EngineHost.Frame();
+		Assert.Equal(0, step);
 
 		Input.mousePosition = new Vector3(512, 384);
 		Input.SetMouseButton(0, true);
@@ -216,20 +280,38 @@
 		EngineHost.Frame();
 		Assert.Same(password.gameObject, EventSystem.current.currentSelectedGameObject);
 		Assert.True(password.isFocused);
+		// Holding Tab down moves the focus only once.
+		EngineHost.Frame();
+		Assert.Same(password.gameObject, EventSystem.current.currentSelectedGameObject);
 
 		Input.SetKey(KeyCode.Tab, false);
 		Input.SetKey(KeyCode.LeftShift, true);
 		Input.SetKey(KeyCode.Tab, true);
 		EngineHost.Frame();
 		Assert.Same(name.gameObject, EventSystem.current.currentSelectedGameObject);
-	}
-
-	[Fact]
-	public void CoinBroadcastsItsNumberOnClick () {
+		Assert.True(name.isFocused);
+	}
+
+	static GameObject Coin (int number) {
 		var coin = new GameObject("Coin");
 		new GameObject("Selected").transform.SetParent(coin.transform);
-		UICoin uiCoin = coin.AddComponent<UICoin>();
-		uiCoin.number = 3;
+		coin.AddComponent<UICoin>().number = number;
+		return coin;
+	}
+
+	[Fact]
+	public void EachCoinBroadcastsItsOwnNumber () {
+		GameObject two = Coin(2), five = Coin(5);
+		var clicked = new List<int>();
+		Messenger.AddListener<int>("coinClicked", n => clicked.Add(n));
+		five.SendMessage("OnClick");
+		two.SendMessage("OnClick");
+		Assert.Equal(new List<int> { 5, 2 }, clicked);
+	}
+
+	[Fact]
+	public void CoinBroadcastsItsNumberOnClick () {
+		GameObject coin = Coin(3);
 		int clicked = 0;
 		Messenger.AddListener<int>("coinClicked", n => clicked = n);
 		coin.SendMessage("OnClick");
